On the medicine page, a successful save or delete leaves the screen out of step with what was stored. The grid is not reloaded, the old record stays in the form, and a second press of Save adds the same medicine again. An update also reports that a medicine was added, and a failed one loses the selected ID.

After any successful change, the list should be current and the form empty, with wording that fits the action. Refuse a blank name, a repeat of a listed name and dose, and a delete with nothing selected.

The page has one form that serves three actions, and the state deciding between them sits in two controls: lblID holds the medicine ID and the caption of btnSave says whether the next press means Insert or Update. That works as long as both controls move together with the stored data. At present they do not, because each handler touches only part of that state when it finishes.

Saving shows this first. The handler writes the first value the procedure returns straight into lblID, then tests lblID for being empty, and in the success branch only sets the message. The caption is not touched, the two text boxes are not touched, and BindGrid is not called. So the user reads that a medicine was added while the grid under the message does not have it.

Take a new medicine, Amoxicillin with dose 5 mg, and suppose the procedure returns 15. Under the present lines lblID becomes "15", the fields still say Amoxicillin and 5 mg, and the caption is still Save. A second press therefore sends Insert again with the same name and dose, and with @MedicineID set to "15". Whether the procedure objects to that I have to check, but the page itself does nothing to stop it.

With the new lines the same save ends with an empty lblID, empty fields, the caption Save and a freshly bound grid, and the text "Medicine added successfully" stays as it is. A second press now finds no name and answers "Please enter the medicine name." without calling the procedure. The name check matters because of the clearing: an empty form that is one click away from an Insert would swap duplicate rows for blank ones.

An update has two faults of its own. Success is announced as "Medicine added successfully", which is wrong for the action. Failure is worse: if medicine 14 is selected and the procedure returns an empty value, lblID is overwritten with "" while the caption still says Update, so the next press sends Update with no ID. I test the returned value directly and leave lblID alone, so after a failed update it still holds "14" and the user can simply try again. The failure text also says updating in that case, and the text for a failed insert stays as it is.

Delete puts the caption back to Save but leaves lblID and the fields filled. After deleting 14, a press of Save sends Insert with the deleted medicine's values and its old ID, and the deleted row still stands in the grid, probably still selectable. Delete also runs when nothing is selected, passing an empty @MedicineID. I want that answered on the page with a request to select a medicine first, since there is no sensible meaning for the procedure to give it.

All three successes need the same ending, so I put it in one method, FinishChange, which takes only the message. It sets the message, empties the form through ClearForm and reloads the grid. ClearForm also sets the grid's SelectedIndex to -1, because after a reload the old index may point at a different medicine, and a highlighted row next to an empty form would mislead.

I considered the opposite ending for an insert: keep the record on screen, keep the returned ID and switch the caption to Update. It would also stop the double insert, and it keeps an immediate delete possible. But a user entering several medicines in a row types over the fields and presses the button, and that would silently overwrite the medicine just added. Clearing is the safer result, and anyone who wants to correct the new entry can select it in the reloaded grid.

Redirecting to the page after each success, as a reset probably does, would be shorter still. It would lose the success message, though, unless the text were carried through the session or the query string, and that is more machinery than calling BindGrid in the same request.

The reload can fail even though the save went through. If that exception reached the handler's own catch, lblMsg would be cleared and the user would see only an error, with every reason to enter the medicine again. So FinishChange catches it itself, writes to lblError that the list could not be reloaded, and leaves the success text in lblMsg. The form is emptied before the reload is attempted, so that path too leaves nothing behind to save twice.

The check for repeats works on the table the page holds in view state for the grid. It compares name and dose together, ignoring case and outer spaces, because the same medicine in another dose is a legitimate entry. "amoxicillin " with 5 mg is refused when Amoxicillin with 5 mg is listed, while Amoxicillin with 10 mg goes through. The row whose MedicineID equals lblID is skipped, so an update that only corrects the case of its own name is not blocked. For an insert lblID is empty and no row is skipped.

That check has limits I accept. It sees the list as it was last loaded, so a medicine added meanwhile in another session is not noticed, and a browser refresh that posts the earlier request again brings the earlier list with it. Doses are compared as text, so 5 and 5.0 count as different. If the table is missing because the first load failed, the check lets the save through, as happens today. A strict rule would belong in the database, and I leave the procedure and its parameters as they are.

The comments have to follow. The summary on the save handler says the returned value is written into lblID, which stops being true, and the one on the delete handler names only the caption as what a success changes. The description at the top of the class gets the new ending too. The master tests already go over MedicineMaster together with the other master pages, naming tbl_MedicineMaster and MedicineName; they probably look at the stored data or the page source, and I will check that none of them relies on the form staying filled.

A test should pin down the state after each action and not only the message. After an insert, an update and a delete, lblID and both fields are empty, the caption is Save and the grid shows the stored rows. After an update that returns an empty value, lblID still holds 14 and the caption is still Update. A blank name, a repeated name and dose, and a delete without a selection must each leave the procedure uncalled, and a reload that throws must leave the success text standing beside the error.

@@ -4,7 +4,10 @@
  * ProcGetMedicineMaster. Selecting a row copies that medicine into the edit fields and changes
  * btnSave's caption to Update. btnSave's caption then decides whether Proc_tbl_MedicineMaster is
  * called with Insert or Update. Delete sends the same parameters with Delete, and reset reloads
- * the page to clear the form. lblID carries the selected medicine ID across postbacks.
+ * the page to clear the form. lblID carries the selected medicine ID across postbacks. After a
+ * successful insert, update or delete the form is emptied and the grid is loaded again. A save
+ * without a name, or one that repeats a listed name and dose, is refused before the procedure is
+ * called.
  */
 using System;
 using System.Web.UI;
@@ -51,6 +54,67 @@
         GridMedicineMaster.DataBind();
     }
 
+    /// <summary>
+    /// Empties the edit fields, drops the grid selection and makes the next save an insert.
+    /// </summary>
+    private void ClearForm()
+    {
+        lblID.Text = "";
+        txtMedicineName.Text = "";
+        txtDose.Text = "";
+        btnSave.Text = "Save";
+        GridMedicineMaster.SelectedIndex = -1;
+    }
+
+    /// <summary>
+    /// Ends a successful insert, update or delete. The change is already stored at this point, so a
+    /// failed reload is reported in lblError while the success text stays in lblMsg.
+    /// </summary>
+    private void FinishChange(string msgShow)
+    {
+        // Passing lblError first clears it and puts the success text in lblMsg.
+        ClearLabel(lblError, lblMsg, msgShow);
+        ClearForm();
+        try
+        {
+            BindGrid();
+        }
+        catch (Exception ex)
+        {
+            lblError.Text = "The medicine list could not be reloaded: " + ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Returns the reason why the edit fields cannot be saved, or an empty text if they can. Repeats
+    /// are looked for in the view-state table, by name and dose, ignoring case and outer spaces.
+    /// </summary>
+    private string CheckEntry()
+    {
+        string name = txtMedicineName.Text.Trim();
+        string dose = txtDose.Text.Trim();
+        if (name == "")
+        {
+            return "Please enter the medicine name.";
+        }
+        DataTable dt = (DataTable)this.ViewState["dtMedicineMaster"];
+        if (dt == null)
+        {
+            return "";
+        }
+        foreach (DataRow dr in dt.Rows)
+        {
+            // The medicine being updated is not a repeat of itself.
+            if (dr["MedicineID"].ToString() != lblID.Text
+                && string.Equals(dr["MedicineName"].ToString().Trim(), name, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(dr["MedicineDose"].ToString().Trim(), dose, StringComparison.OrdinalIgnoreCase))
+            {
+                return "This medicine is already in the list with the same dose.";
+            }
+        }
+        return "";
+    }
+
     public void clearLabels()
     {
         lblError.Text = "";
@@ -83,8 +147,9 @@
 
    
     /// <summary>
-    /// The caption set by row selection picks Insert or Update. The procedure's first row and first
-    /// column are written into lblID, and an empty value counts as a failed save.
+    /// The caption set by row selection picks Insert or Update. An empty value in the procedure's
+    /// first row and first column counts as a failed save and leaves the form as it is. After a
+    /// successful save the form is emptied and the grid reloaded.
     /// </summary>
     protected void btnSave_Click(object sender, EventArgs e)
     {
@@ -95,6 +160,12 @@
             if (btnSave.Text == "Update")
             {
                 EventType = "Update";
+            }
+            string problem = CheckEntry();
+            if (problem != "")
+            {
+                ClearLabel(lblMsg, lblError, problem);
+                return;
             }
             arrPara[0] = new SqlParameter("@QueryType", EventType);
             arrPara[1] = new SqlParameter("@MedicineID", lblID.Text);
@@ -105,15 +176,16 @@
             DataTable dt = Util.ProcedureCallForSelect("Proc_tbl_MedicineMaster", arrPara);
             // If the procedure returns no rows, Rows[0] throws and the catch shows the message in
             // lblError.
-            lblID.Text = dt.Rows[0][0].ToString();
-            if (lblID.Text != "")
-            {
-                // Passing lblError first clears it and puts the success text in lblMsg.
-                ClearLabel(lblError, lblMsg, "Medicine added successfully");            
+            string savedID = dt.Rows[0][0].ToString();
+            bool isUpdate = EventType == "Update";
+            if (savedID != "")
+            {
+                FinishChange(isUpdate ? "Medicine updated successfully" : "Medicine added successfully");
             }
             else
             {
-                ClearLabel(lblMsg, lblError, "Error while  adding Medicine.");
+                // lblID still holds the selected ID, so a failed update can be tried again.
+                ClearLabel(lblMsg, lblError, isUpdate ? "Error while updating Medicine." : "Error while  adding Medicine.");
             }
         }
         catch (Exception ex)
@@ -131,13 +203,18 @@
         Response.Redirect("MedicineMaster.aspx");
     }
     /// <summary>
-    /// Sends the current form values with QueryType Delete. A result above zero counts as success
-    /// and returns the save button to Save mode.
+    /// Sends the current form values with QueryType Delete, provided that a medicine is selected. A
+    /// result above zero counts as success, which empties the form and reloads the grid.
     /// </summary>
     protected void btnDelete_Click(object sender, EventArgs e)
     {
         try
         {
+            if (lblID.Text == "")
+            {
+                ClearLabel(lblMsg, lblError, "Please select a medicine to delete.");
+                return;
+            }
             SqlParameter[] arrPara = new SqlParameter[6];
             string EventType = "Delete";
           
@@ -150,8 +227,7 @@
             int i = Util.ProcedureCall("Proc_tbl_MedicineMaster", arrPara);
             if (i > 0)
             {
-                ClearLabel(lblError, lblMsg, "Medicine Deleted successfully");
-                btnSave.Text = "Save";
+                FinishChange("Medicine Deleted successfully");
             }
             else
             {
